The carrier popup does not close the same way each time. A click fades all three alpha tweens, but when it closes by itself after 5 seconds, one of them stays at full alpha while the rest fades and shrinks. It also does not survive being switched off and on again before it is gone. It can sit invisible for 5 seconds before opening, and its light effect can vanish partway or stay missing. Both closes should look identical, and every enabling should give the full normal opening. First-time timings, click blocking and the guide hand-over must stay as they are.

The popup's life is three tween setups written out by hand: the opening in PlayTween, the automatic close in PlayClose, and the click close in OnClickClose. Each one assigns from, to, duration and sometimes delay on Ta, Ta2, Ts and, except in PlayClose, Ta3, then resets and plays them. The copies have drifted apart, and both problems come from that drift.

The first drift is in the closing. OnClickClose sets up Ta, Ta2, Ta3 and Ts. The non-guide branch of PlayClose sets up Ta, Ta2 and Ts, and never touches Ta3. The comment on OnClickClose calls the two the same fade and shrink, and the code does not back that up.

The values make it concrete. After the opening, Ta3 rests at 1. On a click it runs from 1 to 0 over 0.5 s beside the others. On the automatic close Ta and Ta2 wait 5 s and run from 1 to 0, while Ta3 ends where it began, at 1. How plainly this shows probably depends on how the widgets are nested in the prefab, but whatever Ta3 drives gets no fade of its own.

The second drift is in the opening. PlayTween sets delay to 0 on Ta2 and Ta3 but leaves the delay of Ta and Ts alone. On a first opening that is fine, because they still carry whatever the prefab gives them. PlayClose then writes 5 into both. If the popup is switched off during the wait and enabled again, the opening inherits those 5 seconds.

Suppose it is switched off 2 s into the wait and enabled 1 s later. Under the present lines Ts is reset to Vector3.zero and Ta to 0, and both hold there for 5 s before the 0.5 s run. The Invoke of CloseLight is still pending too, since Unity does not drop it when an object is deactivated. It fires 2 s after the popup comes back, so the effect is already hidden when the scale-in finally starts, and nothing in the opening switches it on again.

I want one description of a close and one description of a single tween run, so the copies cannot diverge again. PlayFade sets all four values on a TweenAlpha and plays it, PlayScale does the same for Ts together with its finish message, and PlayCloseTweens combines them for the whole close with the delay as its only parameter. A click passes 0 and the automatic close passes AutoCloseDelay. Ta3 then joins both closes without being a special case. Because delay is a required argument of both helpers, a stale one cannot slip through.

For the opening delay, the tempting fix is to write 0 to Ta and Ts. I avoid it because the first opening uses the prefab's delays today, and I have not checked that those are zero. Awake reads Ta.delay and Ts.delay before anything has overwritten them, and every opening hands those values back. The first opening keeps its timing exactly, and later ones match it.

I also consider a simpler shape for the automatic close: wait 5 s with one timer, then run the click path. It would remove the parallel delays, but it moves the wait from the tweens to Invoke. Invoke follows the time scale, while these tweens probably ignore it by default, so a popup shown during a pause might never close. Keeping the delay on the tweens leaves that behaviour alone.

The Scale flag needs to say more than it does. It is true both while opening and while closing, so PlayTween cannot tell whether the effect was hidden by an earlier close. I replace it with a phase of Opening, Shown or Closing. CloseLight is the only place that sets Closing, and it hides TxAnimation in the same step, so finding Closing at the start of an opening means exactly that the effect has to come back. On a first opening the phase is Opening and TxAnimation is not touched, which respects whatever state the prefab ships it in.

PlayTween also cancels a pending CloseLight before anything else. With the same example as before, the popup now returns in phase Shown, the old timer is dropped, and the tweens start with the prefab's delays. If those are zero, it is at full size after 0.5 s, and PlayClose then schedules a fresh 5 s wait with a fresh timer. If it stays off long enough for the timer to fire while it is inactive, the phase is Closing on return and the effect is switched back on.

I leave the timer running after a click. A click at 4.8 s starts the shrink, and the timer at 5 s only repeats what CloseLight has already done: same phase, same hidden object. The one case where a leftover timer does harm is a new opening, and that is where it is cancelled.

Click blocking stays as it is. OnClickClose returns unless the phase is Shown, which covers the same moments as Scale being false: from PlayClose until CloseLight. In guide mode the popup still goes to Shown, calls Game.C2CGuide and schedules nothing, and a click there still closes it and ends in Close. The finish messages are still the strings PlayClose and Close, so neither method may be renamed, and the comment carrying that warning moves to PlayScale, where it now covers both names.

Callers should notice nothing in the interface. The login reward screen passes a row and 1 to Init, and the guide manager destroys the popup through Instance; neither touches the flag or the tweens. The Scale flag is private, so replacing it cannot break other files. The comments that mention it, in the header, on the field, on OnClickClose and beside the Invoke, have to change with it.

A play-mode test should pin four things. After an automatic close has started, Ta3 has from 1, to 0 and delay 5, the same as Ta. After a click all four tweens have delay 0. Disabling during the wait and enabling again leaves Ta and Ts with their initial delays, and the effect stays active past the moment the old timer would have fired. Disabling after CloseLight has run and enabling again makes TxAnimation active and still ignores clicks until the scale-in ends.

@@ -2,9 +2,10 @@
  * Shows a popup when a carrier is obtained. Init fills in the name, grade sprite, quality tint,
  * stars and a 3D model from a table row, and enabling the popup plays a sound and a 0.5 s
  * fade-and-scale-in. When the scale-in ends, PlayClose either hands control to the guide or
- * schedules a fade-and-shrink after 5 s; a click can start the same shrink at once. The Scale flag
+ * schedules a fade-and-shrink after 5 s; a click can start the same close at once. The phase field
  * blocks clicks while the opening runs and after closing has begun. When the shrink tween finishes
- * it calls Close, which destroys the popup and resumes the guide.
+ * it calls Close, which destroys the popup and resumes the guide. A popup that is switched off and
+ * on again before that plays its whole opening anew.
  */
 using net_pb;
 using UnityEngine;
@@ -16,6 +17,23 @@
 
 public class CVGetSuccessUI : MonoBehaviour
 {
+
+    /// <summary>
+    /// Where the popup stands between being enabled and being destroyed.
+    /// </summary>
+    enum Phase
+    {
+        Opening,
+        Shown,
+        Closing
+    }
+
+    /// <summary>Seconds for the scale both ways, for Ta in the opening and for every closing fade.</summary>
+    const float TweenTime = 0.5f;
+    /// <summary>Seconds for Ta2 and Ta3 to fade in.</summary>
+    const float ShortFadeTime = 0.3f;
+    /// <summary>Seconds the popup stays open before it closes by itself.</summary>
+    const float AutoCloseDelay = 5f;
 
     public UILabel CVName;
     public UISprite CVPinZhiSpr;
@@ -30,10 +48,10 @@
     public GameObject TxAnimation;
     public CVBasicInfoUI BasicInfoUI;
     /// <summary>
-    /// True while clicks must be ignored: it is set when the open tween starts and again by
-    /// CloseLight, and it is cleared only in PlayClose.
-    /// </summary>
-    bool Scale = false;
+    /// Clicks count only in Shown. PlayTween sets Opening, PlayClose sets Shown and CloseLight sets
+    /// Closing, so Closing also means that the effect has been hidden.
+    /// </summary>
+    Phase phase = Phase.Opening;
     string headpath;
 
     /// <summary>
@@ -46,9 +64,18 @@
     /// model instead of adding more children.
     /// </summary>
     private CreateModelHelper _modelHelper;
+
+    /// <summary>
+    /// Delays that Ta and Ts carry before the first opening. The close overwrites them on the
+    /// tweens, so every opening puts them back.
+    /// </summary>
+    float openFadeDelay;
+    float openScaleDelay;
     void Awake()
     {
         Instance = this;
+        openFadeDelay = Ta.delay;
+        openScaleDelay = Ts.delay;
     }
     void OnEnable()
     {
@@ -126,46 +153,17 @@
     }
 
     /// <summary>
-    /// Ignored while Scale is true. Otherwise it starts the same 0.5 s fade and shrink as the
+    /// Ignored outside Shown. In Shown it starts the same 0.5 s fade and shrink as the
     /// automatic close, with no delay, and the shrink's finish calls Close.
     /// </summary>
     public void OnClickClose()
     {
-        if (Scale)
+        if (phase != Phase.Shown)
         {
             return;
         }
         CloseLight();
-        Ts.callWhenFinished = "Close";
-        Ts.eventReceiver = gameObject;
-        Ta.from = 1;
-        Ta.to = 0;
-        Ta.duration = 0.5f;
-        Ta.delay = 0;
-        Ta.ResetToBeginning();
-        Ta.PlayForward();
-
-        Ta2.from = 1;
-        Ta2.to = 0;
-        Ta2.duration = 0.5f;
-        Ta2.delay = 0;
-        Ta2.ResetToBeginning();
-        Ta2.PlayForward();
-
-        Ta3.from = 1;
-        Ta3.to = 0;
-        Ta3.duration = 0.5f;
-        Ta3.delay = 0f;
-        Ta3.ResetToBeginning();
-        Ta3.PlayForward();
-
-        Ts.delay = 0;
-        Ts.from = Vector3.one;
-        Ts.to = Vector3.zero;
-        Ts.duration = 0.5f;
-        Ts.ResetToBeginning();
-        Ts.PlayForward();
-
+        PlayCloseTweens(0f);
     }
     /// <summary>
     /// Only values 2 to 5 map to grade sprites; other values keep whatever sprite is already set.
@@ -190,41 +188,34 @@
         }
     }
 
+    /// <summary>
+    /// Also runs when a popup that was switched off during its wait or its close is enabled again,
+    /// so it first drops the old timer and brings back an effect that CloseLight has hidden.
+    /// </summary>
     void PlayTween()
     {
-
-        Scale = true;
-        Ta.from = 0;
-        Ta.to = 1;
-        Ta.duration = 0.5f;
-
-        Ts.from = Vector3.zero;
-        Ts.to = Vector3.one;
-        Ts.duration = 0.5f;
-        // The tween calls this method by name when the scale-in ends, so renaming PlayClose breaks
-        // the chain.
-        Ts.callWhenFinished = "PlayClose";
-        Ts.eventReceiver = gameObject;
-
-        Ta.ResetToBeginning();
-        Ts.ResetToBeginning();
-
-        Ta.PlayForward();
-        Ts.PlayForward();
-
-        Ta2.from = 0;
-        Ta2.to = 1;
-        Ta2.duration = 0.3f;
-        Ta2.delay = 0;
-        Ta2.ResetToBeginning();
-        Ta2.PlayForward();
-
-        Ta3.from = 0.0f;
-        Ta3.to = 1;
-        Ta3.duration = 0.3f;
-        Ta3.delay = 0;
-        Ta3.ResetToBeginning();
-        Ta3.PlayForward();
+        CancelInvoke("CloseLight");
+        if (phase == Phase.Closing)
+        {
+            TxAnimation.SetActive(true);
+        }
+        phase = Phase.Opening;
+
+        PlayFade(Ta, 0f, 1f, TweenTime, openFadeDelay);
+        PlayFade(Ta2, 0f, 1f, ShortFadeTime, 0f);
+        PlayFade(Ta3, 0f, 1f, ShortFadeTime, 0f);
+        PlayScale(Vector3.zero, Vector3.one, openScaleDelay, "PlayClose");
+    }
+
+    /// <summary>
+    /// The one close animation, shared by the click (no delay) and the automatic close.
+    /// </summary>
+    void PlayCloseTweens(float delay)
+    {
+        PlayFade(Ta, 1f, 0f, TweenTime, delay);
+        PlayFade(Ta2, 1f, 0f, TweenTime, delay);
+        PlayFade(Ta3, 1f, 0f, TweenTime, delay);
+        PlayScale(Vector3.one, Vector3.zero, delay, "Close");
     }
     void PlayClose()
     {
@@ -232,45 +223,23 @@
         // every close tween waits 5 s before its 0.5 s run.
         if (UIGuideMgr.gettype()==true)
         {
-            Scale = false;
+            phase = Phase.Shown;
             Game.C2CGuide();
         }
         else
         {
-            Scale = false;
-            Ts.callWhenFinished = "Close";
-            Ts.eventReceiver = gameObject;
-            Ta.from = 1;
-            Ta.to = 0;
-            Ta.duration = 0.5f;
-            Ta.delay = 5;
-            Ta.ResetToBeginning();
-            Ta.PlayForward();
-
-            Ta2.from = 1;
-            Ta2.to = 0;
-            Ta2.duration = 0.5f;
-            Ta2.delay = 5;
-            Ta2.ResetToBeginning();
-            Ta2.PlayForward();
-
-            Ts.delay = 5f;
-            Ts.from = Vector3.one;
-            Ts.to = Vector3.zero;
-            Ts.duration = 0.5f;
-            Ts.ResetToBeginning();
-            Ts.PlayForward();
-
-
-            // Fires together with the delayed fade, so the effect hides and Scale turns true,
-            // which blocks clicks during the last 0.5 s.
-            Invoke("CloseLight", 5f);
+            phase = Phase.Shown;
+            PlayCloseTweens(AutoCloseDelay);
+
+            // Fires together with the delayed fade, so the effect hides and the phase turns to
+            // Closing, which blocks clicks during the last 0.5 s.
+            Invoke("CloseLight", AutoCloseDelay);
         }
     }
 
     void CloseLight()
     {
-        Scale = true;
+        phase = Phase.Closing;
         TxAnimation.SetActive(false);
     }
     /// <summary>
@@ -283,4 +252,33 @@
         Game.C2CGuide();
     }
 
+    /// <summary>
+    /// Sets every value of the run, delay included, so nothing is left over from the run before.
+    /// </summary>
+    void PlayFade(TweenAlpha tween, float from, float to, float duration, float delay)
+    {
+        tween.from = from;
+        tween.to = to;
+        tween.duration = duration;
+        tween.delay = delay;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// The tween calls finishMethod by name when the scale ends, so renaming PlayClose or Close
+    /// breaks the chain.
+    /// </summary>
+    void PlayScale(Vector3 from, Vector3 to, float delay, string finishMethod)
+    {
+        Ts.callWhenFinished = finishMethod;
+        Ts.eventReceiver = gameObject;
+        Ts.from = from;
+        Ts.to = to;
+        Ts.duration = TweenTime;
+        Ts.delay = delay;
+        Ts.ResetToBeginning();
+        Ts.PlayForward();
+    }
+
 }
